While the armoured robot is in its invincible spell, its happa keeps showing the colour of the bomb it needs next, exactly as it does when it can be hurt. Only the body animation gives the state away, so players waste matching bombs and cannot tell when the spell is about to end. The happa should look clearly darker while the robot is invincible, still hint at the needed colour, and flicker back towards full colour shortly before the spell ends. Designers should be able to tune the darkness and the warning length. Spell timing must stay as it is.

The happa is the robot's instruction to the player: its colour says which bomb type the next hit needs. SetHappaColor picks one of three fixed colours from colorTbl[roboDurability] and writes it straight to the material. Nothing in that choice depends on invinOn, so the colour says "use this bomb now" just as strongly during an invincible spell as outside one.

Update is where the state changes, and there the only outward sign is animation. When the coin flip succeeds it cross-fades to "strong", resets timer and sets invinOn. When timer passes 5 it cross-fades to "endstrong", queues "idle" and clears invinOn. Neither branch touches the happa. A player who watches the colour, which is the thing they are asked to match, gets no word that the robot cannot be hurt, and no warning that the spell is nearly over.

The simplest signal would be to paint the happa a flat grey for the whole spell. I don't want that, because it hides information the player has now: during the five seconds they can already see which bomb to prepare. A darker shade of the same colour says "not yet" and still says which bomb. So I need the full colour kept somewhere, with the dark shade derived from it. SetHappaColor will store its choice in happaColor, and a small PaintHappa(bool lit) will write either that colour or a blend between black and that colour.

Keeping the colour in a field also avoids a trap. If Update called SetHappaColor again whenever it wanted to repaint, it would index colorTbl with roboDurability each time. The table has three entries, and the comment in SetHappaColor promises a value from 0 to 2 only for the moments when it runs today. A third hit probably lands in a physics step, and the object may still get one more Update in that frame, in which the coin flip can start a spell. Painting from happaColor never reads the table, so that frame stays harmless.

For the ending, I want the flicker to be driven by the time left in the spell and not by a second timer. The value 5 now matters in two places, the test that ends the spell and the countdown, so it becomes invinTime, still 5, and the comparison stays strictly greater. The animations, the timer reset and the clearing of invinOn keep their order, so the spell's length does not move. I leave the three-second wait alone, since nothing here needs it.

Take a robot whose next bomb type is 1, so its full colour is (0,102,254). Today, at timer 2 in a spell, the happa is still (0,102,254), and at timer 4.8 it is the same again. With the new behaviour and the default dim rate of 0.3, at timer 2 there are 3 seconds left, which is outside the one-second warning, so the happa shows about (0,31,76). At timer 4.2 there are 0.8 seconds left; divided by the 0.125 step that gives 6.4, which truncates to 6, an even step, so the happa is at full colour. At timer 4.1 the 0.9 seconds left give step 7, which is odd, so it is still dark.

Counting down has a useful side effect. The warning opens on step 7, dark like the seconds before it, and finishes on step 0, which is lit. The flicker therefore runs into the steady colour without a last dark blink at the moment the robot becomes vulnerable. When timer passes 5, the ending branch paints the full colour explicitly, so a slow frame that skips the last steps cannot leave the happa dark.

The two tuning values belong in the inspector because they are matters of feel. happaWarnTime at 0 means the time left is never below it in that branch, so the happa stays dark until the end. A value above 5 makes the whole spell flicker. happaDimRate at 1 makes the blend return the full colour, which switches the whole effect off. Existing prefabs have no stored values for these fields, so they should take the defaults of 1 second and 0.3.

Painting every frame of a spell is slightly wasteful, but it is one colour write on one material, and a latch for the last state would be one more thing to keep in step. One assumption needs checking: the damage paths should call SetHappaColor only for an accepted hit outside a spell. Even if one did so inside a spell, the next Update would darken the happa again.

Tests find this robot by the name "RoboTanukiStrong(Clone)", which does not change. A useful test would compare the happa's _Color before a spell, early in it, within the last second and after it, expecting full, dark, a mix of both, and full. It should also pin down that the spell still ends only once timer exceeds 5, and that a dim rate of 1 leaves the colour constant throughout.

@@ -1,7 +1,8 @@
 /*
  * Runs an armoured robot that must be hit three times, each time with a bomb type that matches the
  * colour shown on its happa. Awake builds the shadow and happa, picks one of three rotations for
- * the required order, and colours the happa. Update switches a timed invincible state on and off.
+ * the required order, and colours the happa. Update switches a timed invincible state on and off,
+ * darkening the happa while it lasts and flickering it shortly before it ends.
  * Each damage path checks the current bombType against colorTbl and advances roboDurability, and
  * the third accepted hit reports to the controller and destroys this object.
  */
@@ -20,6 +21,21 @@
 	int randomColor;
 	bool invinOn;
 	float timer;
+	
+	// Length of one invincible spell, and of one lit or dark step of the happa's flicker, in
+	// seconds.
+	const float invinTime = 5;
+	const float happaFlickerStep = 0.125f;
+	
+	// Seconds before the end of an invincible spell at which the happa starts to flicker; 0 keeps
+	// it dark until the spell is over.
+	public float happaWarnTime = 1.0f;
+	// Share of its brightness that the happa keeps while the robot is invincible; 1 turns the
+	// darkening off.
+	public float happaDimRate = 0.3f;
+	
+	// Full colour for the next hit, from which the darker shade is derived.
+	Color32 happaColor;
 	
 	Transform rootBone;
 	
@@ -75,15 +91,27 @@
 		// next hit needs.
 		switch(colorTbl[roboDurability]) {
 			case 1:
-				happa.GetComponent<Renderer>().material.SetColor("_Color",new Color32(0,102,254,255));
+				happaColor = new Color32(0,102,254,255);
 				break;
 			case 2:
-				happa.GetComponent<Renderer>().material.SetColor("_Color",new Color32(17,152,51,255));
+				happaColor = new Color32(17,152,51,255);
 				break;
 			default:
-				happa.GetComponent<Renderer>().material.SetColor("_Color",new Color32(254,152,237,255));
-				break;
-		}
+				happaColor = new Color32(254,152,237,255);
+				break;
+		}
+		PaintHappa(true);
+	}
+	
+	void PaintHappa(bool lit)
+	{
+		// The dark shade keeps the hue, so the player can still prepare the right bomb. This reads
+		// happaColor and not colorTbl, so it is safe even after the third hit.
+		Color color = happaColor;
+		if(!lit) {
+			color = Color.Lerp(Color.black, color, happaDimRate);
+		}
+		happa.GetComponent<Renderer>().material.SetColor("_Color",color);
 	}
 
 	void Start ()
@@ -100,11 +128,18 @@
 		if(invinOn==true) {
 			// Outside invincibility, every three seconds a coin flip may start a five-second
 			// invincible spell, which ends with endstrong and then queues idle.
-			if(timer>5) {
+			if(timer>invinTime) {
 				gameObject.GetComponent<Animation>().CrossFade("endstrong");
 				gameObject.GetComponent<Animation>().CrossFadeQueued("idle", 0.5f);
 				timer = 0;
 				invinOn = false;
+				PaintHappa(true);
+			} else {
+				// Steps are counted down to 0 and even steps are lit, so the flicker runs straight
+				// into the steady full colour.
+				float left = invinTime-timer;
+				bool lit = left<happaWarnTime&&(int)(left/happaFlickerStep)%2==0;
+				PaintHappa(lit);
 			}
 		} else {
 			if(timer>3) {
@@ -112,6 +147,7 @@
 					gameObject.GetComponent<Animation>().CrossFade("strong");
 					timer = 0;
 					invinOn = true;
+					PaintHappa(false);
 				} else {
 					timer = 0;
 				}
